The virtual directory check reads its name from the INI file but uses the value exactly as written. A value with blanks around it, with a leading or trailing slash, or written with backslashes builds a malformed IIS path. The bind then probably fails, and the check passes even when the directory exists. The action text shows the raw value, and an empty value leaves the name blank there, while the check itself tests the default name. The check should resolve the name once, use that name for the action text, the IIS lookup and the messages, and still use the default when nothing usable is given.

Today Run reads AUTODESKVIRTUALDIR from the MSDE section and replaces it with "AutodeskDM" only when it is null or has length zero. It then appends the value to "IIS://LocalHost/W3SVC/1/ROOT/" and forces a bind through NativeObject. The constructor reads the same key but passes it to the Action format string unchanged. Its own comment admits that it skips the default Run falls back to. So the two places already work from different names whenever the INI value is empty.

The bigger weakness is that nothing cleans the value. INI values are typed by hand, and a path-like name such as "/AutodeskDM/" or " AutodeskDM" is an easy thing to write. With "/AutodeskDM/" the path becomes "IIS://LocalHost/W3SVC/1/ROOT//AutodeskDM/". That probably does not resolve to the intended metabase key. A bind failure raises a COMException, the first catch swallows it, and Result stays DCC_ERROR_SUCCESS. The check passes silently even if AutodeskDM is already there, which is the conflict it exists to report. A value of only blanks or only slashes is not empty, so it also skips the default and builds a path to nothing useful.

I want one place that turns the INI value into the name the check works with, and I want both the constructor and Run to use it. The helper trims whitespace and turns backslashes into forward slashes, because the metabase path uses forward slashes. It then trims slashes from both ends and trims whitespace again, so that something like " / AutodeskDM / " collapses cleanly. If nothing remains, it returns the default. Slashes inside the name are kept, so a nested name like "Apps\AutodeskDM" becomes "Apps/AutodeskDM" and still maps to a nested metabase path. I do not touch doubled inner slashes. That is a much less likely typo, and collapsing them would start to guess at intent.

I could fix only the constructor by copying the null-or-empty test into it. That would duplicate the logic, though, and leave the path-building weakness alone. Both callers need the same answer, so one private method fits better than two copies. I keep the method an instance method rather than static, because Utility and Resources are used here without qualification and may be members inherited from BSCheck. Calling a private non-virtual method from the constructor is safe. The default name moves into a constant next to it so it is no longer a literal buried in Run. The metabase prefix becomes a constant as well, so the site root the check targets is named once and can be read without parsing the concatenation.

Callers will notice that the Action text now shows the resolved name. With an empty INI value it shows AutodeskDM instead of a blank. With "/AutodeskDM/" it shows AutodeskDM instead of the raw string. Message, ToolTip and the resolution log line already format autodeskVirtualDir, so they show the cleaned name too. Result codes, resource keys, the IIS version gating and the exception handling all stay as they are. The constructor comment that describes the raw value becomes false, so I rewrite it. I also extend the header comment to say how the name is resolved.

One thing still has to be checked: the installer step that later creates the virtual directory probably reads the same key. If it uses the raw value, a name with stray slashes might be handled differently there. For the check, though, the cleaned name is the one IIS would match. A check that quietly passes on a typo is the worse failure.

Two examples make the difference concrete. With AUTODESKVIRTUALDIR empty, today the Action reads with a blank name while Run binds "IIS://LocalHost/W3SVC/1/ROOT/AutodeskDM". Afterwards both use AutodeskDM and the path is the same. With AUTODESKVIRTUALDIR set to "\AutodeskDM\" and the directory present, today the path becomes "IIS://LocalHost/W3SVC/1/ROOT/\AutodeskDM\". That most likely fails to bind, so the result is success. Afterwards the path is "IIS://LocalHost/W3SVC/1/ROOT/AutodeskDM", the bind succeeds, and the result is PMP_ERROR_IISAUTODESKPLM_EXISTS with the message naming AutodeskDM.

Edge cases for the helper are a null return from GetValue, an all-whitespace value, an all-slash value like "//", and mixed blanks and slashes. Each should end at the default or at the bare name. A test should pin down the resolved name for each of these inputs. It should also check that the Action string and the Message use the same name. And it should confirm that with IIS 1.0 or 2.0 the result is still PMP_ERROR_IISVER_NOTSUPPORTED whatever the INI value is.

Nothing else in the class needs to change. The try block, the catch order and the final blank log line stay exactly as they are. Only the name and the prefix feeding the DirectoryEntry constructor differ.

@@ -3,7 +3,8 @@
  * under the first IIS web site. An existing directory is reported as a conflict. Run builds the
  * metabase path and forces a bind. A successful bind sets the exists code, plus a message and
  * tooltip naming the directory and the product. IIS 1.0 and 2.0 report an unsupported version, and
- * a directory that is absent leaves success.
+ * a directory that is absent leaves success. The name is resolved once: blanks and slashes at either
+ * end are dropped and backslashes become slashes, and the action text shows that same name.
  */
 using System;
 using System.DirectoryServices;
@@ -13,14 +14,40 @@
 {
 	public class CheckIISAutodeskPLMExistence : BSCheck
 	{
+		// Name used when the INI file names no usable virtual directory.
+		private const string DefaultVirtualDir = "AutodeskDM";
+
+		// Metabase path of the root of the first web site.
+		private const string SiteRootPath = "IIS://LocalHost/W3SVC/1/ROOT/";
+
 		public CheckIISAutodeskPLMExistence()
 		{
-            // The action text uses the raw INI value, without the default name that Run falls back
-            // to when the value is empty.
+            // The action text shows the same resolved name that Run checks, including the
+            // default name when the INI value is empty.
             Action = string.Format(Resources.GetString("CheckIISAutodeskPLMExistence_Action"),
-                Utility.Arguments.GetValue(IniUtil.MSDESECTION, "AUTODESKVIRTUALDIR"));
+                GetVirtualDirName());
             HelpKeyword = "HELPID_CheckIISAutodeskPLMExistence.htm";
 
+		}
+
+		// Reads the virtual directory name from the INI file and brings it into the form the
+		// metabase path needs: blanks and slashes at either end are dropped, and backslashes
+		// become slashes so a nested name such as Apps\AutodeskDM still resolves. An empty
+		// result falls back to the default name.
+		private string GetVirtualDirName()
+		{
+            string name = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "AUTODESKVIRTUALDIR");
+            if (name != null)
+            {
+                name = name.Trim().Replace('\\', '/').Trim('/').Trim();
+            }
+
+            if (name == null || name.Length == 0)
+            {
+                name = DefaultVirtualDir;
+            }
+
+            return name;
 		}
 
 		protected override ErrorCodes Run()
@@ -35,16 +62,12 @@
             }
             else if (iisVersion >= IISVer.IIS_51WINXP)
             {
-                string autodeskVirtualDir = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "AUTODESKVIRTUALDIR");
-                if (autodeskVirtualDir == null || autodeskVirtualDir.Length == 0)
-                {
-                    autodeskVirtualDir = "AutodeskDM";
-                }
+                string autodeskVirtualDir = GetVirtualDirName();
 
                 DirectoryEntry dir;
                 try
                 {
-                    dir = new DirectoryEntry("IIS://LocalHost/W3SVC/1/ROOT/" + autodeskVirtualDir);
+                    dir = new DirectoryEntry(SiteRootPath + autodeskVirtualDir);
 
                     // DirectoryEntry binds lazily, so reading NativeObject is what tests whether
                     // the path exists. A missing path raises a COMException, which the first catch
